A measurement readout can be left showing something the document's session no longer asks for. If the resolving service fails, the readout stays on Loading, and asking again for the same measurement changes nothing. If a listener reschedules the document while the immediate state is being announced, the older work still runs and may overwrite the newer readout.

A readout should always end on what the newest request measures. After a failure it should return to empty, announce that, still report the failure to the caller, and allow another try. Failures of replaced work should be dropped like its late results.

The controller promises one readout per document that follows the measurement session, with anything started for an older state cancelled and ignored. `Reschedule` keeps that promise when the service answers and when cancellation ends the work cleanly. It breaks in two other situations: when `plan.Later` throws something else, and when a `StateChanged` handler calls back into `Reschedule` for the same document. Both leave the entry describing one thing while the readout shows another.

Take the failure first. `entry.Key` receives `plan.Key` before the work starts, and the only catch clause accepts an `OperationCanceledException` while the token is cancelled. Any other exception leaves the method with the key stored and the state still at `plan.Now`, which is Loading for a plan that has something to resolve. The comparison of `entry.Key` with `plan.Key` then treats every later call for that key as already handled.

With values: the session is at revision 7, the plan's key is 7 and the service throws an `IOException`. Today the caller gets the exception, the entry holds key 7 and the state is Loading. A second call, still at revision 7, finds equal keys and keeps Loading, so only a different key gets the document moving. With the new behaviour the first call still throws the `IOException`, but the state becomes the empty one and the key is null. The second call at revision 7 shows Loading again and runs the resolution afresh.

The second situation is about order. `Set` raises `StateChanged` synchronously, and today `Set(document.Id, entry, plan.Now)` runs before the `CancellationTokenSource` exists. Suppose the outer call is for revision 7 and a handler reacts to its Loading by moving the session to revision 8 and rescheduling. The inner call stores key 8, finds no source to cancel, and starts its own work. Control then returns to the outer call, which puts its source in `entry.Cancellation` over the inner one and starts resolving revision 7. Neither token is cancelled, so whichever answer comes last stays, under key 8. If revision 8 measures nothing, it is worse: the inner call sets the empty state and the outer one later fills in a value for a measurement that is gone.

The cure is to register the work before announcing it. When `plan.Later` exists, I create the source, store it in `entry.Cancellation`, and only then call `Set` with the immediate state. A nested call with a new key now finds the revision 7 source and cancels it, and the outer call checks its own token right after `Set` and returns without asking the service at all. A plan with no `Later` simply sets its state and returns. Without a nested call, listeners still hear the immediate state before the service is asked.

I considered comparing `entry.Key` with `plan.Key` after `Set` instead of moving the registration. That catches the simple nested call, but a handler that goes to another key and back to an equal one would slip through, and two runs would be alive for one key. The source is already the identity of one piece of work, and the check after the await relies on it, so using it here keeps a single notion of being replaced.

For the failure, the base class only has `_empty` to fall back on. A dedicated failed state would read better to a user, but `TState` is opaque here and the three derived controllers build their own states, so it would mean widening `MeasurementPlan` and changing all of them. Restoring the previous readout would show a value for a session that has moved on. Empty is honest enough, and the exception still reaches whoever awaits the task, so nothing is hidden. Whether the derived controllers already turn some service errors into an Unavailable state has to be checked; if they do, those never reach this path.

The order inside the failure handling matters as well. Setting the empty state raises `StateChanged`, and a handler may reschedule from there. If the key were cleared first, a handler that always reschedules would restart failing work from inside its own notification, possibly without end. So the state is set while the key is still in place, and a nested call with the same key does nothing. If the nested call has a different key, it cancels the failed work's source, and I then leave the entry alone, because its key and source belong to the newer call.

Replaced work can also fail instead of finishing or reporting cancellation. Today such an exception escapes to the older caller although its readout is no longer wanted. Widening the filtered catch to any `Exception`, under the same token condition, drops it in the same way as a late result. An `OperationCanceledException` that arrives while our token is not cancelled, say from a timeout inside the service, goes down the failure path: the readout empties and the exception still propagates.

The comments need to follow. The class summary speaks only of late results, the `Reschedule` summary says nothing about failure, and the remark on the key should mention that a failure forgets it. The two entry properties now carry rules of their own, so a short description on each is worthwhile.

Tests should pin down four things. A throwing resolution gives Loading then empty, rethrows, and a second call at the same revision resolves. A handler that reschedules to a new revision during Loading ends on the newer value, with the older resolution never started. The same nested call to a session that measures nothing ends on empty. Finally, work replaced by a newer call and then failing completes its task quietly and leaves the newer readout untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps one measurement readout per recording document and resolves it again, through the Core
 /// measurement services, whenever the document's measurement session changes. Work started for an
-/// older session state is cancelled, and its late result is dropped.
+/// older session state is cancelled, and its late result or failure is dropped. Work that fails
+/// while it is still wanted leaves the empty state behind and can be asked for again.
 /// </summary>
 public abstract class MeasurementStateController<TState>
     where TState : class
@@ -29,7 +30,9 @@
     /// <summary>
     /// Re-reads the document's measurement session; when what it measures changed, the readout
     /// becomes the plan's immediate state (Loading, Unavailable or empty) and, for Loading, the
-    /// resolved one once the service answers. The returned task ends when that readout is set.
+    /// resolved one once the service answers. The returned task ends when that readout is set, or
+    /// quietly when a newer call has replaced the work. When the resolution fails, the readout
+    /// becomes the empty state, the task carries the failure, and the next call tries again.
     /// </summary>
     public async Task Reschedule(RecordingDocument document)
     {
@@ -40,7 +43,8 @@
         }
 
         // The key names what the readout measures (the session revision, and for statistics the
-        // channels); an unchanged key keeps the readout and any work in flight.
+        // channels); an unchanged key keeps the readout and any work in flight. Failed work forgets
+        // its key, so asking for the same measurement again resolves it again.
         var plan = Plan(document);
         if (entry.Key is not null && entry.Key.Equals(plan.Key))
         {
@@ -50,22 +54,36 @@
         entry.Key = plan.Key;
         entry.Cancellation?.Cancel();
         entry.Cancellation = null;
+        if (plan.Later is null)
+        {
+            Set(document.Id, entry, plan.Now);
+            return;
+        }
+
+        // The work is registered before its first state is announced: a StateChanged handler may
+        // reschedule this document, and that newer call must find the work here to cancel it.
+        var cancellation = new CancellationTokenSource();
+        entry.Cancellation = cancellation;
         Set(document.Id, entry, plan.Now);
-        if (plan.Later is null)
+        if (cancellation.IsCancellationRequested)
         {
             return;
         }
 
-        var cancellation = new CancellationTokenSource();
-        entry.Cancellation = cancellation;
         TState resolved;
         try
         {
             resolved = await plan.Later(cancellation.Token);
         }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        catch (Exception) when (cancellation.IsCancellationRequested)
         {
+            // A newer Reschedule owns the readout, so it no longer matters how this work ended.
             return;
+        }
+        catch
+        {
+            Fail(document.Id, entry, cancellation);
+            throw;
         }
 
         // A newer Reschedule cancelled this work while the service finished anyway.
@@ -84,6 +102,26 @@
     /// </summary>
     protected abstract MeasurementPlan Plan(RecordingDocument document);
 
+    /// <summary>
+    /// Takes the readout of failed work back to the empty state and forgets what it measured, so
+    /// that the next Reschedule starts over.
+    /// </summary>
+    private void Fail(RecordingDocumentId documentId, Entry entry, CancellationTokenSource cancellation)
+    {
+        // The key stays until the handlers have run: one that reschedules the same measurement
+        // would otherwise restart the failing work from within its own notification.
+        Set(documentId, entry, _empty);
+
+        // A handler rescheduled something else; the key and the work now belong to that call.
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        entry.Cancellation = null;
+        entry.Key = null;
+    }
+
     private void Set(RecordingDocumentId documentId, Entry entry, TState state)
     {
         if (ReferenceEquals(entry.State, state))
@@ -101,8 +139,10 @@
     {
         public TState State { get; set; } = state;
 
+        /// <summary>What the readout measures; null before the first plan and after a failure.</summary>
         public object? Key { get; set; }
 
+        /// <summary>Cancels the work in flight; set before that work's first state is announced.</summary>
         public CancellationTokenSource? Cancellation { get; set; }
     }
 }
